Reloading a tree node mixes reading and writing. Each column's value is read from the query and set on the node before the next column is read, so a read that fails midway leaves the node half old and half new. A column whose SQL field name contains several band attributes is also read and set once per attribute, repeating the same work. A reload should read everything it needs first, then set each matching column once, and leave the node untouched when a read fails. Which columns are filled, and when data is loaded, must not change.

SqlReloadNodeValue does three jobs in one body. It decides where the query should stand, it loads the cursor table's data if that is needed, and it copies values into the node. The copying exists twice: once in the branch where MoveToChild fails, and once after the load step. Apart from the order of a few locals and the names of the counters, the two loops are the same.

Inside each loop, the innermost step calls FieldValue_ and then SetNodeValue straight away, and only then goes on to the next attribute, band or column. The node is therefore changed while the query is still being read. If FieldValue_ throws for a later column, the earlier columns already hold new values and the rest hold old ones. Nothing in the method puts the node back, so the user would see a row that mixes two states.

There is a quieter side to the same interleaving. Setting a value on a tree node can run event handlers, and a handler that moves the query would change the position from which the remaining columns are read. I don't know that any handler does this, and it would have to be checked, but the present order leaves room for it. Reading everything first closes that gap without my having to know the handlers.

The second problem is the repetition. The test is sqlFieldName.Contains(attr), run for every attribute of every band, with no exit after a match. Each hit does a full read and a full set. The value is presumably the same each time, since the field name and the row are the same, so the extra rounds bring nothing but more work and more change notifications.

Take a column whose SQL field name comes out as PRICE_TOTAL, with one band holding the attribute PRICE and another holding TOTAL and PRICE_TOTAL. All three attributes are contained in the name, so the present loops call FieldValue_ three times and SetNodeValue three times for that one column. With the new code the first hit, PRICE, settles the question, and the column is read once and set once. The final value in the node is the same.

For the failure case, take three matching columns A, B and C where reading C throws. Today A and B have already been set when the exception leaves the method, so the node shows new A, new B and old C. In the new order the exception comes out while the values are still being gathered, no SetNodeValue call has happened, and A, B and C all keep what they had. The exception itself still reaches the caller, because I don't want to hide a failed read.

So I split the work into steps that match the questions being asked. CollectReloadColumns walks the tree's columns and returns the ones that take part, each with its field name and its SQL field name. ContainsBandAttr answers whether a SQL field name contains any band attribute, and returns at the first hit. SqlReloadNodeValue then reads all the values into a list and finally writes them by index.

The two copies of the loop can become one because they differ only in what comes before them. When the child move fails, the present code skips the load and copies from wherever the query points. I express that as a single flag, canLoad, which is true when the node is MainsNode or when MoveToChild succeeds. The load runs only if canLoad holds and NeededLoadData agrees, and the copy follows in every case. The short circuit keeps MoveToChild from being called for MainsNode, just as the nested condition does now, and keeps NeededLoadData from being called after a failed move.

A smaller option would be to add a break after the first matching attribute. That only leaves the attribute loop, so a second band would still trigger another read, and both loops would need the same treatment. It would also do nothing about the half-written node. Taking a copy of the node's old values and restoring them on failure is another route, but it would set values twice on the failing path and fire notifications for a state nobody wanted. Reading first is simpler and needs no undo.

I keep the list of values separate from the column entries and let the compiler infer its type. FieldValue_ is used through var today, so SetNodeValue receives whatever static type it returns. Storing the result in an object field would probably work too, but it could in principle select a different overload, and there is no reason to take that chance. A plain Select followed by ToList keeps the type, and ToList also makes sure the reads really finish before the first write, which a lazy sequence would not.

ReloadNodeValue keeps its signature and its order of work. It records the node as MainsNode before reloading, so on that path the child move is skipped, and that stays true. It might be argued that the order should be reversed so the move can happen, but that would change which row supplies the values, and the existing comment describes the order as it stands. The helper is also obtained elsewhere through TreeListExUtils and used through an indexer, and neither of those is touched.

Some edges deserve a word. With no bands, no column matches, the lists are empty and nothing is set, as now. The one difference is that ObtainSqlFieldName is now called once per column even then, whereas today it sits inside the band loop; with several bands it is called less often than before. It is probably a plain name translation, so neither should matter. The order of writes stays the tree's column order. A write that fails can still leave a partly written node, because the promise covers reads only.

One assumption needs checking: no column should depend on an earlier column having been set on the node during the same reload. If FieldValue_ returned something computed from a value that a handler had just pushed back into the query, the new order would give the value from before that push. I think reading one consistent position is what a reload is meant to do, but it is the one place where a result could differ. The comments that describe filling a column once per attribute also become false, so the header has to state the new rule, and ReloadNodeValue should say what happens when a read fails.

A test should use a query that counts its calls and can be told to fail on a given field. It should pin that a column matching several attributes across two bands gets exactly one read and one set, that a column matching none gets neither, and that all reads come before the first set. It should also pin that a failing read leaves every column of the node as it was and lets the exception through. For the branch, it should check that a failed child move still fills the node but never asks NeededLoadData, and that a reload of MainsNode never calls MoveToChild.

@@ -2,9 +2,10 @@
  * Copies values from the tree list's query object into a tree node's columns. ReloadNodeValue
  * records the node as MainsNode and, when asked, runs SqlReloadNodeValue on it. For a node other
  * than MainsNode, that method first tries to move the query to the node's child. If the move
- * fails, it copies values from the query's current position and stops. Otherwise it loads the
- * cursor table's data when needed and then copies. A column is filled once for each band attribute
- * that its SQL field name contains.
+ * fails, no data is loaded and the values come from the query's current position. Otherwise it
+ * loads the cursor table's data when needed. In both cases the value of every column whose SQL
+ * field name contains a band attribute is read once, and the node is written only after all the
+ * values have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         TreeListNode MainsNode;
 
+        /// <summary>
+        /// Records the node as MainsNode and, when sqlreload is true, refreshes its band columns
+        /// from the query. If a value cannot be read, the exception reaches the caller and no
+        /// column of the node is written.
+        /// </summary>
         public void ReloadNodeValue(TreeListNode node, bool sqlreload)
         {
             // This is set before the reload, so the node passed on equals MainsNode and the child
@@ -73,64 +79,61 @@
         #region 从Sql查询当前节点的值
 
         /// <summary>
+        /// Names of one tree column that a reload fills.
+        /// </summary>
+        class ReloadColumn
+        {
+            /// <summary>Field name of the column in the tree.</summary>
+            public string FieldName;
+            /// <summary>Field name under which the query holds the value.</summary>
+            public string SqlFieldName;
+        }
+
+        /// <summary>
         /// 从Sql查询当前节点的值.
         /// </summary>
-        /// <param name="currentNode"></param>
+        /// <param name="currentNode">Node to fill; written only after every value has been read.</param>
         void SqlReloadNodeValue(TreeListNode currentNode)
         {
             var tl = TreeList;
             var cn = tl.CurrsorTableName;
             var qdQuery = tl.MyQuery;
-            if (currentNode != MainsNode)
-                if (!qdQuery.MoveToChild(currentNode, true))
-                #region 指向自身
-                {
-                    // In this branch the query is not moved and no data is loaded, so values are
-                    // read from wherever the query currently points.
-                    for (int cinc = 0, cn2 = this.TreeList.Columns.Count; cinc < cn2; cinc++)
-                    {
-                        foreach (var item in Bands)
-                        {
-                            var indx = item.Value;
-                            string fieldName = this.TreeList.Columns[cinc].FieldName;
-                            string sqlFieldName = SqlSentence.ObtainSqlFieldName(fieldName);
-
-                            foreach (var attr in indx.Attrs)
-                                if (sqlFieldName.Contains(attr))
-                                {
-                                    var val = qdQuery.FieldValue_(sqlFieldName);
-                                    TreeList.SetNodeValue(currentNode, fieldName, val, false);
-                                }
-                        }
-                    }
-
-                    return;
-                }
-            #endregion
+            // False only for a node other than MainsNode whose child move fails. Nothing is loaded
+            // then, and the values are read from wherever the query currently points.
+            bool canLoad = currentNode == MainsNode || qdQuery.MoveToChild(currentNode, true);
 
             // The cursor table's data is read through CurrentSqlHelper only when NeededLoadData
             // reports that it is needed.
-            if (qdQuery.NeededLoadData(cn, true))
+            if (canLoad && qdQuery.NeededLoadData(cn, true))
             {
                 qdQuery.LoadData(cn, SqlHelper.CurrentSqlHelper.CreateDataReaderAllValue(cn), null);
             }
 
+            // ToList finishes every read before the first write, so a failed read leaves the node
+            // as it was and a write cannot influence the reads that follow it.
+            var columns = CollectReloadColumns();
+            var values = columns.Select(c => qdQuery.FieldValue_(c.SqlFieldName)).ToList();
+
+            for (int inc = 0, incCount = columns.Count; inc < incCount; inc++)
+                TreeList.SetNodeValue(currentNode, columns[inc].FieldName, values[inc], false);
+        }
+
+        /// <summary>
+        /// Collects the columns that a reload fills, in column order and each at most once.
+        /// </summary>
+        List<ReloadColumn> CollectReloadColumns()
+        {
+            var columns = new List<ReloadColumn>();
             for (int inc = 0, incCount = this.TreeList.Columns.Count; inc < incCount; inc++)
             {
-                foreach (var item in Bands)
-                {
-                    string fieldName = this.TreeList.Columns[inc].FieldName;
-                    string sqlFieldName = SqlSentence.ObtainSqlFieldName(fieldName);
+                string fieldName = this.TreeList.Columns[inc].FieldName;
+                string sqlFieldName = SqlSentence.ObtainSqlFieldName(fieldName);
 
-                    var indx = item.Value;
-                    foreach (var attr in indx.Attrs)
-                        if (sqlFieldName.Contains(attr))
-                        {
-                            var val = qdQuery.FieldValue_(sqlFieldName);
-                            TreeList.SetNodeValue(currentNode, fieldName, val, false);
-                        }
-                }
+                if (ContainsBandAttr(sqlFieldName))
+                    columns.Add(new ReloadColumn { FieldName = fieldName, SqlFieldName = sqlFieldName });
             }
+
+            return columns;
         }
 
         #endregion
@@ -151,6 +154,21 @@
             return rule;
         }
 
+        /// <summary>
+        /// Tells whether the SQL field name contains an attribute of any band.
+        /// </summary>
+        bool ContainsBandAttr(string sqlFieldName)
+        {
+            foreach (var item in Bands)
+            {
+                foreach (var attr in item.Value.Attrs)
+                    if (sqlFieldName.Contains(attr))
+                        return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
